A visible widget toolbar that is locked always sits at half opacity, even when the user moves the pointer onto it to reach the lock toggle. The one control they need at that moment is therefore the hardest to read. While the pointer is over a locked toolbar it should fade up to full opacity, and it should fade back to the dimmed level once the pointer leaves. Both opacity levels should be adjustable in the inspector, with today's half opacity as the dimmed default. Hidden and unlocked toolbars should look as they do now.

The target opacity is decided in a single expression inside SetVisible: zero when the toolbar is hidden, .5f when it is visible and IsLocked is true, and 1f when it is visible and unlocked. Nothing in that expression knows where the pointer is, so a locked toolbar stays at half strength however closely the user is working with it. Locking also hides the drag, close and settings buttons, which leaves the lock toggle as the control that matters, and that is the one being shown faintly.

Dimming itself is sensible. A locked widget is one the user has finished arranging, so its toolbar should recede. What is missing is a distinction between a toolbar that is merely on show and one that is being used. The widget already passes its own hover state into SetVisible, so the toolbar probably appears when the pointer is anywhere over the widget. That signal is too coarse here: it says the widget is hovered, not that the pointer has reached the toolbar.

I therefore let the controller listen for the pointer itself. The event system interfaces IPointerEnterHandler and IPointerExitHandler fit directly on the MonoBehaviour, and by default the event system also sends enter and exit to the ancestors of the object under the pointer. Moving onto the lock toggle thus counts as being over the toolbar, and a parent widget that listens for the same events still receives them. The alternative is an extra argument on SetVisible supplied by the widget, but that would make the owner track a region that belongs to the toolbar, and existing calls would gain nothing until they were rewritten.

The state is one private flag, _isPointerOver. Both handlers go through a small method that ignores a repeated value, stores the new one, and calls SetVisible(true) only when the toolbar is both meant to be visible and locked. An unlocked toolbar has the same target with or without the pointer, so restarting its tween would be pointless.

The visibility condition matters more than it looks. When the toolbar is fading out, the object stays active until the tween completes, so the pointer can still enter it. If the handler faded it up regardless, it would kill the fade-out and override the owner's decision to hide it. With the condition in place, the flag is recorded and the fade-out carries on. Should the owner then ask for the toolbar to be shown again, that call reads the flag and goes straight to the hover opacity.

Deactivation needs separate care. Once a fade-out completes, the object is set inactive, and the event system does not deliver an exit to an inactive object. A toolbar hidden while the pointer is on it would keep the flag set and come back bright the next time it is shown, even with the pointer elsewhere on the widget. Clearing the flag in OnDisable closes that hole, and it also covers a parent being deactivated. If the toolbar does reappear beneath the pointer, a fresh enter event should raise it again.

I move the choice of opacity into its own method, since a third nested conditional in the DOFade call would be hard to read. It takes the isVisible argument rather than reading the _isVisible field, so the fade keeps following the value passed to that particular call, as the completion callback does. The duration stays at .2f, and so does the killing of running tweens before a new fade starts. That kill is also what makes quick movement on and off the toolbar safe, because each new fade begins from the current alpha rather than competing with the previous one.

Take a visible, locked toolbar with the pointer on the widget body. Today the target is 0.5, and it remains 0.5 with the new fields at their defaults. Now move the pointer onto the toolbar: today nothing happens and the alpha stays at 0.5, whereas the new handler starts a fade to 1. Moving back to the body starts a fade to 0.5 again. If the pointer leaves the widget altogether and the owner calls SetVisible(false), the target is 0 in both versions, whatever the flag says.

One consequence is visible at the moment of locking. Clicking the toggle today runs SetLocked, which reapplies the fade and drops the alpha from 1 to 0.5 under the cursor. With the flag set, the target stays at 1 until the pointer moves away. I think that is the right reading of the request, since the user is still on the toolbar, and the swapped lock icon together with the disappearing buttons still confirms the click. The comment beside that reapplied fade has to mention it, because the alpha no longer follows the lock state alone.

The two levels become serialized fields with a range of 0 to 1, _lockedAlpha at 0.5f and _lockedHoverAlpha at 1f. An existing prefab has no stored values for them, so Unity keeps the initialisers and the dimmed look is unchanged without touching any asset. I leave the unlocked opacity fixed at 1, as nobody needs it to vary for this purpose.

The public surface barely moves. SetVisible and SetLocked keep their signatures, so the widget's calls compile and mean the same thing. What appears in addition is the pair of pointer methods the interfaces require. One thing still has to be checked in the prefab: the toolbar's graphics must accept raycasts, which is probably so given that its buttons are clickable.

A play mode test should lock a visible toolbar, wait for the fade, and expect 0.5, then call OnPointerEnter and expect 1, then OnPointerExit and expect 0.5. It should also pin down that an enter during a fade-out still ends with the object inactive, that hiding under the pointer and showing again without a new enter gives 0.5, and that an unlocked toolbar stays at 1 throughout.

@@ -2,8 +2,8 @@
  * Drives a widget's toolbar, which holds close, drag and settings buttons and a lock toggle.
  * Locking hides the drag, close and settings buttons, swaps the lock icon, raises OnLockedChange
  * and reapplies visibility. Visibility fades the CanvasGroup in and out, and the object is
- * deactivated once a fade-out completes. The listeners and the theme are set up on the first
- * enable.
+ * deactivated once a fade-out completes. A visible toolbar is dimmed while it is locked, except
+ * when the pointer is over it. The listeners and the theme are set up on the first enable.
  */
 using System;
 using DG.Tweening;
@@ -19,7 +19,7 @@
 
 namespace Dorvorio.Pres.MonoBehaviours.UI.Dockables
 {
-	public class UiWidgetController : MonoBehaviour
+	public class UiWidgetController : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 	{
 		[SerializeField] private Button _closeButton;
 		[SerializeField] private Button _dragButton;
@@ -29,6 +29,11 @@
 		[SerializeField] private Image _lockIcon;
 		[SerializeField] private Sprite _lockedSprite;
 		[SerializeField] private Sprite _unlockedSprite;
+		[Space]
+		[Tooltip("Opacity of a visible, locked toolbar while the pointer is elsewhere.")]
+		[SerializeField, Range(0f, 1f)] private float _lockedAlpha = 0.5f;
+		[Tooltip("Opacity of a visible, locked toolbar while the pointer is over it.")]
+		[SerializeField, Range(0f, 1f)] private float _lockedHoverAlpha = 1f;
 
 
 		// Components
@@ -49,6 +54,8 @@
 		public bool IsLocked { get; private set; }
 		public bool HasSettings { get; set; }
 		private bool _isVisible;
+		// True while the pointer is over the toolbar itself, not just over the widget.
+		private bool _isPointerOver;
 
 
 		public Action<bool> OnLockedChange;
@@ -60,6 +67,35 @@
 			// without writing back to it.
 			if (!_isInitialized) Init();
 			SetLocked(LockToggle.isOn, false);
+		}
+
+		[UsedImplicitly]
+		private void OnDisable()
+		{
+			// An inactive object receives no exit event, so a toolbar hidden under the pointer
+			// would otherwise come back as if the pointer were still over it.
+			_isPointerOver = false;
+		}
+
+		/// <summary>
+		/// Called by the event system when the pointer moves onto the toolbar or one of its buttons.
+		/// </summary>
+		public void OnPointerEnter(PointerEventData eventData) => SetPointerOver(true);
+
+		/// <summary>
+		/// Called by the event system when the pointer leaves the toolbar.
+		/// </summary>
+		public void OnPointerExit(PointerEventData eventData) => SetPointerOver(false);
+
+		private void SetPointerOver(bool isOver)
+		{
+			if (_isPointerOver == isOver) return;
+			_isPointerOver = isOver;
+
+			// Only a locked toolbar changes its opacity with the pointer. One that is fading out
+			// is left alone, so that hovering does not bring it back against the owner's wish.
+			if (_isVisible && IsLocked)
+				SetVisible(true);
 		}
 
 
@@ -103,7 +139,8 @@
 			_lockIcon.sprite = locked ? _lockedSprite : _unlockedSprite;
 			IsLocked = locked;
 			OnLockedChange?.Invoke(IsLocked);
-			// Reapplies the fade so the alpha matches the new lock state. _isVisible starts false,
+			// Reapplies the fade so the alpha matches the new lock state. While the pointer is over
+			// the toolbar, locking uses the hover opacity instead of dimming. _isVisible starts false,
 			// so until SetVisible(true) is called this fades the widget out and deactivates it.
 			SetVisible(_isVisible);
 
@@ -127,15 +164,25 @@
 			// Killing running tweens stops an earlier fade-out's completion callback from
 			// deactivating the object after it was shown again.
 			CanvasGroup.DOKill();
-			// Target alpha is 0 when hidden, 0.5 when visible and locked, and 1 when visible and
-			// unlocked, reached over 0.2 seconds.
+			// The target alpha is reached over 0.2 seconds.
 			CanvasGroup
-			.DOFade(isVisible ? IsLocked ? .5f : 1f : 0f, .2f)
+			.DOFade(GetTargetAlpha(isVisible), .2f)
 			.OnComplete(() =>
 			{
 				if (!isVisible)
 					gameObject.SetActive(false);
 			});
 		}
+
+		/// <summary>
+		/// 0 when hidden and 1 when visible and unlocked. A visible, locked toolbar uses the dimmed
+		/// opacity, or the hover opacity while the pointer is over it.
+		/// </summary>
+		private float GetTargetAlpha(bool isVisible)
+		{
+			if (!isVisible) return 0f;
+			if (!IsLocked) return 1f;
+			return _isPointerOver ? _lockedHoverAlpha : _lockedAlpha;
+		}
 	}
 }
